The drag-ball control node is written in a long-hand style that makes a small class look bigger than it is. Its two property wrappers, its fixed-value overrides for GUI size, node colour, help text and display name, and its constant finish result each take a full get-block or method body for a single expression. The component lookup also declares its out variable on a separate line first. I want these written in the concise modern form the compiler supports, with identical behaviour. Serialized field names, strings and lookup guards must stay exactly as they are.

This order is small in substance. It has two serialized settings, the target DragBallsGameComponent and a DragBallObjectActionEnum. It has one method that does real work, OrderExecutionStart, plus a handful of overrides that return constants. Most of its lines are scaffolding. Each of the two public properties spends eight lines across both accessors on a one-statement getter and a one-statement setter. PrefferedGUISIze and NodeColor each open a property body and a get body just to return one value. GetHelpString, OrderExecutionFinish and ToString each wrap a single return statement in braces.

None of this is wrong, but it is the older idiom, and it hides the shape of the class. When I scan the file I have to look inside every brace pair to learn that nothing happens there. Expression-bodied members say the same thing in one line each: this member is exactly this expression. The file already uses var, and the order graph code probably targets a Unity version whose compiler accepts C# 7 syntax. That includes expression-bodied accessors and out variable declarations. I still have to check that against the project's language level before relying on it.

For the two public properties I keep the explicit private fields and only shorten the accessors to get => and set =>. The obvious alternative is an auto-property with [field: SerializeField]. I rule it out. That attribute makes Unity serialize a compiler-generated backing field whose name differs from _DragBallGameComponent and _objectAction. Every saved logic graph asset that references this order would silently lose its target component and its action. The stored format is the field names, so they stay exactly as declared, [SerializeField] attributes included. The public property names DragBallGameComponent and ObjectAction also stay. The test setup assigns both inside a lambda, and MakeCopyOfLogicOrder assigns through them too. Both keep compiling and behave identically with the shorter accessors.

PrefferedGUISIze and NodeColor become read-only expression-bodied overrides. The misspelled PrefferedGUISIze is an override of a base member, so I do not touch its name. The values stay the same: new Vector2(250, 90) and LogicGraphColorConstants.DragBallControlOrderColor. The expression form still constructs a fresh Vector2 on every read, as the get block did, so even the allocation pattern does not change.

GetHelpString and ToString turn into one-line expression bodies returning the same literals. I copy both strings character for character. The help text "Dragball object action.\nGeneral: .\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways." keeps its spelling, and "Drag Ball Object Action" stays the display name. The editor probably shows these in node menus and tooltips, and this work is about idiom, not wording.

OrderExecutionFinish becomes => NodeSlotsFlags.S0. Its doc comment says it reports S0 unconditionally so the graph continues even when the start step did nothing. That remains literally true, so the comment stays as it is.

In OrderExecutionStart the one outdated idiom is the split out parameter. Today "BaseGameComponent component;" stands alone, and the next line passes "out component" to ComponentManager.RetrieveBaseGameComponent. I fold the declaration into the call as "out BaseGameComponent component". I keep the explicit type rather than out var, so the variable has the same static type as before and the following "as DragBallsGameComponent" cast reads the same. The scope does not change in any way that matters. The variable was method-scoped before, and an out variable declared in an if condition also lives in the enclosing block, so the later use in the cast still compiles.

The same stretch of code suggests a bolder rewrite. I could collapse "var target = component as DragBallsGameComponent; if (target == null) return;" into "if (!(component is DragBallsGameComponent target)) return;" and do the same for targetLogic. I deliberately do not. DragBallsGameComponent is almost certainly a UnityEngine.Object, since it is referenced from a serialized field of a ScriptableObject. For such objects the == null comparison goes through Unity's overloaded equality and is true for a destroyed component that still has a live managed reference. An is-pattern tests only the real CLR reference. A registry lookup that hands back a component destroyed during a scene change would then pass the guard, and BallObjectClick or SkipMinigameGame would be called on a dead object. ArchitectureComponentLogic may be a Unity object as well, so I leave that cast and check alone too. The summary comment above the method lists the guard order: target set, caller logic present, component found by ID, then component and logic types. That order is unchanged and the comment stays accurate.

I also leave the switch over ObjectAction alone. Each case calls a different method on targetLogic with a break, and the default logs an error. A C# 8 switch expression does not fit statements with side effects. The error text mentions FapObjectLogicOrder, which looks like a copy-paste leftover, but it is an observable log message and correcting it is a separate concern.

To check that behaviour is unchanged, take a caller logic whose ArchitectureComponentID is 12. Suppose the configured component resolves through ComponentManager to a live DragBallsGameComponent with a DragBallsComponentLogic, and ObjectAction is BallClick. Under the current lines the guards all pass and targetLogic.BallObjectClick(12) runs. Under the new lines the only difference in that path is where component is declared, so the call is again BallObjectClick(12). Now suppose the lookup returns false. Before, the method returns right after the call, with component left at whatever the out parameter assigned. After, it returns at the same point, and nothing later reads component on that path. In both versions OrderExecutionFinish then returns NodeSlotsFlags.S0.

For a test, the existing puzzle scenario builds the order with BallClick through the property setters, and it remains the main coverage. It should still observe the click forwarded with the caller's ID. Alongside it I would pin down four things. The property getters must return what the setters stored. A copy made by MakeCopyOfLogicOrder must carry the same DragBallGameComponent and ObjectAction. ToString and GetHelpString must return their exact current strings. A component that resolves to a non-drag-balls type must still make OrderExecutionStart return without touching anything.

Nothing outside this class needs to change. No public signature changes, since every override keeps its return type and name and the properties keep both accessors. Serialized data is untouched because the field names and attributes are identical. Overall the class gets noticeably shorter, and its only non-trivial method stands out from the constant members around it.

@@ -15,46 +15,19 @@
     private DragBallObjectActionEnum _objectAction = DragBallObjectActionEnum.BallClick;
     public DragBallsGameComponent DragBallGameComponent
     {
-        get
-        {
-            return _DragBallGameComponent;
-        }
-        set
-        {
-            _DragBallGameComponent = value;
-        }
+        get => _DragBallGameComponent;
+        set => _DragBallGameComponent = value;
     }
     public DragBallObjectActionEnum ObjectAction
     {
-        get
-        {
-            return _objectAction;
-        }
-        set
-        {
-            _objectAction = value;
-        }
+        get => _objectAction;
+        set => _objectAction = value;
     }
 
-    public override Vector2 PrefferedGUISIze
-    {
-        get
-        {
-            return new Vector2(250, 90);
-        }
-    }
-    public override Color NodeColor
-    {
-        get
-        {
-            return LogicGraphColorConstants.DragBallControlOrderColor;
-        }
-    }
+    public override Vector2 PrefferedGUISIze => new Vector2(250, 90);
+    public override Color NodeColor => LogicGraphColorConstants.DragBallControlOrderColor;
 
-    public override string GetHelpString()
-    {
-        return "Dragball object action.\nGeneral: .\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways.";
-    }
+    public override string GetHelpString() => "Dragball object action.\nGeneral: .\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways.";
     /// <summary>
     /// Guards run in order: target set, caller logic present, component found by ID, then component
     /// and logic types. Failing any one of them returns without effect.
@@ -65,8 +38,7 @@
             return;
         if (logic == null)
             return;
-        BaseGameComponent component;
-        if (!ComponentManager.RetrieveBaseGameComponent(DragBallGameComponent.ArchitectureComponentID, out component))
+        if (!ComponentManager.RetrieveBaseGameComponent(DragBallGameComponent.ArchitectureComponentID, out BaseGameComponent component))
             return;
         var target = component as DragBallsGameComponent;
         if (target == null)
@@ -92,10 +64,7 @@
     /// <summary>
     /// Reports S0 unconditionally, so the graph continues even when the start step did nothing.
     /// </summary>
-    public override NodeSlotsFlags OrderExecutionFinish()
-    {
-        return NodeSlotsFlags.S0;
-    }
+    public override NodeSlotsFlags OrderExecutionFinish() => NodeSlotsFlags.S0;
     public override void InitialiseLogicOrder()
     {
         base.InitialiseLogicOrder();
@@ -119,8 +88,5 @@
         copy.ObjectAction = this.ObjectAction;
         return copy;
     }
-    public override string ToString()
-    {
-        return "Drag Ball Object Action";
-    }
+    public override string ToString() => "Drag Ball Object Action";
 }
